The reset-transform undo action keeps each clip's saved state as a nine-part tuple whose order is spelled out three times: where the list is declared, where the values are read, and where they are unpacked for undo. Five of those parts are adjacent doubles, so a slip in the order compiles cleanly and puts, say, a scale into a rotation. Please simplify this so that saving and restoring a clip's transform sit together and no longer depend on matching positions. Reset, undo, the change callback and the way callers build the action must behave exactly as they do now.

The action saves a clip's state as a tuple of nine elements: the clip, position X and Y, scale, rotation, opacity, the bypass flag, the motion track and the filter. That order is written in the type of `_entries`, again in the tuple that the constructor's `Select` builds, and a third time in the deconstruction at the top of the loop in `Undo`. All three have to agree, and nothing but care keeps them in step.

The compiler helps less than it seems to. `PosX`, `PosY`, `Scale`, `Rotation` and `Opacity` are all `double` and sit next to each other, so exchanging two of them in any one list still type-checks. The element names in the field type are no protection either, because the values arrive by position. Adding another saved property means touching all three lists plus the write-back, with the same chance of an unnoticed mismatch.

Take a clip at `PositionX` 120 and `PositionY` 40 with `Scale` 1.5. Today the constructor stores 120, 40 and 1.5 in the second, third and fourth slots, `Undo` unpacks them into `px`, `py` and `scale`, and the clip gets 120, 40 and 1.5 back. That is correct, but if someone wrote `py, px` in the deconstruction, the code would build and the clip would return to 40, 120. In the new shape `px` is read straight from `clip.PositionX` and written straight back to it, so the same clip again returns to 120, 40 and 1.5, with no intermediate slot to get wrong.

The approach is to let one private method, `CaptureTransforms`, read the values into locals and return an `Action` that assigns them back. Each list entry then holds only the clip and its restore delegate. The clip stays in the entry because `Execute` resets the clips themselves and needs them. The reads and the writes end up in one method body under the same local names, and the existing assignments can serve as the delegate's body as they stand.

I considered a small nested snapshot class instead. It would also get rid of the positional lists, but every value would need a member declaration, an assignment on capture and another on restore, which is more text than the tuple for a type used only here. Keeping the tuple and reading its elements by name in `Undo` would drop one of the three lists and leave the other two tied together by order. The closure costs one captured object and one delegate per clip, which is negligible for a user-triggered reset.

Timing is the point that needs care. The comment in the constructor says the copy must be taken when the action is built, before the reset runs. `CaptureTransforms` therefore has to read into locals immediately and must not read the clip inside the lambda, or undo would write back already reset values. The `ToList()` stays, so every capture happens during construction. The locals are never reassigned, so the delegate can run any number of times across undo and redo with the same result. The motion track is still held by reference, exactly as the tuple held it, and `NotifyMotionTrackChanged` still follows its assignment.

Callers are unaffected. The timeline view model builds the action from its target clips and a callback and hands it to the undo service's `Record`, and the constructor's signature does not move. `Undo` still walks the entries in order and invokes `_onChanged` once after the loop, not once per clip. The header comment mentions a tuple list and a field-by-field write in `Undo`, so it has to be reworded to match.

A test should give two clips distinct values for every saved property, so that any crossed pair shows up, then build the action, execute it, undo it and compare each property per clip. Running execute and undo a second time should restore the same values, and the callback should fire once for each call. A clip without a motion track is worth including, since the field type allows null there and the null must come back as null.

@@ -1,8 +1,8 @@
 /*
  * Undoable reset of transforms on a set of clips. The constructor copies each clip's position,
- * scale, rotation, opacity, transform bypass flag, motion track and filter into a tuple list.
- * Execute delegates to each clip's ResetTransforms, and Undo writes the copied values back field
- * by field. Both then run the optional change callback.
+ * scale, rotation, opacity, transform bypass flag, motion track and filter, and pairs the clip
+ * with a delegate that writes them back. Execute delegates to each clip's ResetTransforms, and
+ * Undo runs the restore delegates. Both then run the optional change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,7 @@
     /// </summary>
     public class ResetClipTransformAction : IUndoableAction
     {
-        private readonly List<(TimelineClip Clip, double PosX, double PosY, double Scale, double Rotation,
-            double Opacity, bool TransformBypassed, MotionKeyframeTrack? Motion, string Filter)> _entries;
+        private readonly List<(TimelineClip Clip, Action Restore)> _entries;
         private readonly Action? _onChanged;
 
         public string Description => "Reset Transform";
@@ -26,18 +25,7 @@
         {
             // The copy is taken when the action is built, so it must be constructed before the
             // reset runs; building it afterwards would record the already reset values.
-            _entries = clips.Select(c =>
-                (c,
-                 c.PositionX,
-                 c.PositionY,
-                 c.Scale,
-                 c.Rotation,
-                 c.Opacity,
-                 c.IsTransformBypassed,
-                 c.MotionTrack,
-                 c.Filter
-                )
-            ).ToList();
+            _entries = clips.Select(c => (c, CaptureTransforms(c))).ToList();
             _onChanged = onChanged;
         }
 
@@ -51,8 +39,24 @@
         public void Undo()
         {
             foreach (var e in _entries)
+                e.Restore();
+            _onChanged?.Invoke();
+        }
+
+        // Reads the values right away; the returned delegate only writes them back.
+        private static Action CaptureTransforms(TimelineClip clip)
+        {
+            var px = clip.PositionX;
+            var py = clip.PositionY;
+            var scale = clip.Scale;
+            var rot = clip.Rotation;
+            var opacity = clip.Opacity;
+            var bypassed = clip.IsTransformBypassed;
+            var motion = clip.MotionTrack;
+            var filter = clip.Filter;
+
+            return () =>
             {
-                var (clip, px, py, scale, rot, opacity, bypassed, motion, filter) = e;
                 clip.PositionX = px;
                 clip.PositionY = py;
                 clip.Scale = scale;
@@ -62,8 +66,7 @@
                 clip.MotionTrack = motion;
                 clip.NotifyMotionTrackChanged();
                 clip.Filter = filter;
-            }
-            _onChanged?.Invoke();
+            };
         }
     }
 }
